The Target and MpCost properties let malformed hex into the tech data. MpCost stores whatever text is typed, so "a", "5" or "1FF" ends up in a row that should hold one two-digit uppercase hex byte. Target takes the first four characters of the parsed text with no other check: a three-character value fails with an index error, and a five-character value is silently cut short. Both properties should store properly formatted bytes, accept lowercase and one-digit input, and reject anything else with a clear message that names the property, leaving the stored bytes unchanged.

Every row of rawHex2 is built in the constructor with ToString("X2"), so the whole object assumes each entry is exactly two uppercase hex digits. Most of the string setters at least run the value through MainWindow.parseBeforeHyphen. MpCost does not do even that: its setter writes value into rawHex2[TechPropertiesForm.MP_INDEX][0] exactly as given, and its comment says so. A user who types "a" for the MP cost gets "a" stored. "1FF" is stored as well, which is not a byte at all. Whatever later reads the rows probably expects two digits per entry, so this is a latent corruption of the tech record.

The Target setter has the opposite weakness. It builds firstByte and secondByte by indexing reference[0] through reference[3]. With a parsed value of "310" it throws IndexOutOfRangeException, which gives the user a meaningless message. With "03100" it quietly keeps "03" and "10" and drops the rest, so the typo goes unnoticed. Lowercase input such as "03a0" is stored as "03" and "a0", which breaks the uppercase form the constructor produces.

I want one small private conversion that takes text and either returns a two-digit uppercase byte or throws ArgumentException with the property name and the offending text. It trims the text, requires one or two characters, and parses with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That rejects signs, a "0x" prefix and anything over FF, then formats the result with "X2", the same format the constructor uses. This needs a using for System.Globalization. ArgumentException is the natural exception for a bad property value, and a property grid probably shows its message to the user. Reusing ToString("X2") keeps new values byte-for-byte consistent with the ones the constructor read.

For MpCost I also run the value through parseBeforeHyphen before converting, as the sibling HexOnly setters do. The converter is the same HexOnly one, so any entry it offers is probably shaped like the ones the other setters already handle. Typed text without a hyphen probably comes back from parseBeforeHyphen whole, since the siblings rely on that too, but I still have to confirm it. The comment above the setter currently says the value is stored as given without parseBeforeHyphen. That becomes false, so I rewrite it.

For Target I trim the parsed text, require exactly four characters, and convert each two-character half with the same helper. The length check comes first, so "310" now gives an ArgumentException that names Target instead of an index error. Both halves are converted before either column is assigned, so a bad second byte such as in "03ZZ" leaves the row untouched rather than half written. The comment above the setter documents the old index-out-of-range and dropped-characters behaviour, so it has to describe the new rules instead. The note that the target row needs two entries still holds.

Some examples. MpCost set to "a" is stored as "a" today and as "0A" afterwards. MpCost set to "1FF" is stored as is today and is rejected afterwards. Target "0310" gives "03" and "10" both before and after. Target "03a0" gives "03" and "a0" today and "03" and "A0" afterwards. Target "03100" gives "03" and "10" today and raises ArgumentException afterwards.

One risk is whether the Targets converter's valid entries always produce exactly four hex characters from parseBeforeHyphen once surrounding spaces are trimmed. The old code only ever used four characters, so a longer valid code is unlikely, but the converter's entry list still has to be checked. I am not extending the helper to the other HexOnly setters or to TechType and MagicType here. This concern is limited to the two setters that are actually unsafe: one skips parsing and the other indexes without checking the length.

A test should build the object from a small byte array with known regions. It should then pin these cases: MpCost "a" reads back "0A"; MpCost "1FF" and "" throw ArgumentException and leave the previous value; Target "03a0" reads back "03A0"; Target "310", "03100" and "03ZZ" throw ArgumentException while Target keeps reading its earlier value. Untouched rows and the status bits should read exactly as before.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System;
+using System.Globalization;
 using TechEditor_Provoke.TypeConverters;
 
 namespace TechEditor_Provoke.Properties
@@ -39,6 +40,22 @@
 		/// one two-digit hex string per byte; the TechPropertiesForm index constants pick the row.
 		/// </summary>
 		public string[][] rawHex2;
+		/// <summary>
+		/// Turns entered text into one two-digit uppercase hex byte string, the same form the
+		/// constructor writes, so "a" and " 0a " both become "0A". Throws ArgumentException naming
+		/// the property when the text is not one or two hex digits.
+		/// </summary>
+		private static string toHexByte(string text, string propertyName)
+		{
+			string trimmed = (text == null) ? "" : text.Trim();
+			byte parsed;
+			if (trimmed.Length == 0 || trimmed.Length > 2 ||
+				!byte.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+			{
+				throw new ArgumentException(propertyName + " must be one byte written as one or two hex digits, not \"" + text + "\".");
+			}
+			return parsed.ToString("X2");
+		}
 		//master tech status
 		[Browsable(true)]
 		[TypeConverter(typeof(TechEditor_Provoke.TypeConverters.TechType))]
@@ -625,16 +642,20 @@
 				return rawHex2[TechPropertiesForm.TARGET_INDEX][0] + rawHex2[TechPropertiesForm.TARGET_INDEX][1];
 			}
 		
-			// Splits the parsed text into two two-character bytes: "0310" becomes "03" in column 0
-			// and "10" in column 1. The parsed text needs at least four characters or indexing
-			// throws IndexOutOfRangeException, characters after the fourth are dropped, and the
-			// target row must have at least two entries.
-			set
-			{
-				string reference = MainWindow.parseBeforeHyphen(value);
-				
-				string firstByte = "" + reference[0] + reference[1];
-				string secondByte = "" + reference[2] + reference[3];
+			// Splits the parsed text into two bytes: "0310" becomes "03" in column 0 and "10" in
+			// column 1, and lowercase digits are stored uppercase. Surrounding spaces are ignored;
+			// anything other than exactly four hex digits throws ArgumentException and leaves the
+			// row unchanged. The target row must have at least two entries.
+			set
+			{
+				string reference = MainWindow.parseBeforeHyphen(value).Trim();
+				if (reference.Length != 4)
+				{
+					throw new ArgumentException("Target must be two bytes written as four hex digits, not \"" + reference + "\".");
+				}
+				
+				string firstByte = toHexByte(reference.Substring(0, 2), "Target");
+				string secondByte = toHexByte(reference.Substring(2, 2), "Target");
 				
 				
 				rawHex2[TechPropertiesForm.TARGET_INDEX][0] = firstByte;			
@@ -653,12 +674,12 @@
 				return rawHex2[TechPropertiesForm.MP_INDEX][0];
 			}
 		
-			// Unlike the other string setters, the value is stored as given, without passing
-			// through parseBeforeHyphen.
-			set
-			{		
-			
-				rawHex2[TechPropertiesForm.MP_INDEX][0] = value;			
+			// Like the other hex setters, the value passes through parseBeforeHyphen; it is then
+			// stored as two uppercase hex digits, so "a" becomes "0A", and text that is not one
+			// byte of hex throws ArgumentException and leaves the row unchanged.
+			set
+			{
+				rawHex2[TechPropertiesForm.MP_INDEX][0] = toHexByte(MainWindow.parseBeforeHyphen(value), "MpCost");
 			}
 		}
 
